An Element carries its stereotypes in two plain strings, Stereotype and StereotypeEx, and nothing explains how they relate. Code that wants to know whether an element carries a certain stereotype has to compare one string, pick the other apart by hand, and cope with either being unset. A substring search gives false hits when one name contains another. Element should be able to list its applied stereotypes, each once with the main one first, and answer whether a given one is applied, exactly by default and with other comparison rules on request. The existing properties and the message's contents must stay as they are.

Element holds stereotype information in two auto-properties of type string. Stereotype is described as a stereotype attribute such as entity, and StereotypeEx is described only as the extended stereotype attribute. Neither description says whether the second repeats the first, how many names it may hold, or how they are separated. Anyone who asks the simple question, whether this element is a global, has to know the answer to all three before writing a correct test.

The modelling tool documents its own StereotypeEx as a comma-separated list of every stereotype applied to the element, while Stereotype is the single main one. The message most likely copies both values straight from there, since the property names match. Whether the code that fills the message really passes the list through unchanged still has to be checked, but I see no sensible other reading of an extended stereotype string. I write that reading down in the property description so that it becomes part of the contract instead of folklore.

Take an element with Stereotype "entity" and StereotypeEx "entity, global". Today, comparing Stereotype with "global" gives false, although the stereotype is applied. Falling back to StereotypeEx.Contains("global") gives true, but so does Contains("glob"), which names no stereotype at all. Splitting on the comma without trimming yields " global" with a leading space, and that fails an equality test again. Each shortcut is wrong in its own way, and the right version is just long enough that people will write it differently each time.

So the class gets two public members. GetStereotypes returns the applied names as a list, and HasStereotype answers the yes or no question on top of it. For the element above, GetStereotypes gives entity and global in that order, HasStereotype("global") is true, and HasStereotype("glob") is false. Both sit on the message itself, because the knowledge of how the two strings fit together belongs beside the strings.

I make them methods and not get-only properties on purpose. This class is a message, so it probably passes through a serializer somewhere, and common serializers pick up public readable properties without being asked. A computed property could therefore appear as a new field in what is sent. Methods are left alone, so the contents of the message do not change. For the same reason I do not turn StereotypeEx into a collection: that would alter its type for every caller and quite possibly its form on the wire.

The main stereotype goes into the list first, then the names from StereotypeEx in the order they stand there. Because the extended list normally repeats the main one, a name is only added when it is not in the list yet. Reading StereotypeEx alone would be shorter, but a sender that fills only Stereotype would then seem to have no stereotype. Reading both and dropping repeats covers either habit without asking who filled the message. Stereotype itself is taken as one name and is not split.

Unset values need care, since the constructor assigns only ObjType and leaves both strings null. A fresh Element therefore has to give an empty list, not an exception. I also trim every name and skip what is blank afterwards, so Stereotype null with StereotypeEx " table ,,view" gives table and view. Calling Split directly on that second string today yields three pieces, " table ", an empty one and "view", and calling it on a null string throws. I extend the constructor's remark about null members to say how the two strings behave, because that is where a reader looks for it.

Case is the one point where a fixed rule would be a guess. An exact, ordinal comparison is the predictable default and is what a plain string comparison does at present. Some callers may prefer to treat Entity and entity alike, so HasStereotype takes a StringComparison that defaults to StringComparison.Ordinal. With it, HasStereotype("Entity") on the example is false, and HasStereotype("Entity", StringComparison.OrdinalIgnoreCase) is true. Removal of repeats stays exact, so two spellings that differ in case both remain in the list; folding them there would hide what the model really contains.

The argument of HasStereotype is compared as given. A null or blank argument matches nothing, because the list never holds such a name, and that needs no separate check. Names qualified with a profile prefix are not taken apart either: if the string holds one, it has to be asked for in full. Guessing that a prefix may be ignored could equate two stereotypes from different profiles, which is worse than a plain false.

The descriptions change along with this. Stereotype gets a remark that it holds only the main name, and StereotypeEx one that says what it contains; both point to the new members. The present summary of Stereotype also writes its example with raw double angle brackets, which is not well-formed XML in a documentation comment, so tooling may drop the whole description. As I am rewording that sentence anyway, I escape the brackets. The separator becomes a private constant with a name, so the format is stated in one place. StringComparison and the list types need two using directives from the standard library.

Existing callers should notice nothing. EAObject, for one, reports its Element case when none of its earlier checks applies and its Element is not null, and that test does not depend on anything inside the message. The two properties keep their names, types and accessors, and the parameterless constructor still sets ObjType to otElement and touches nothing else.

Tests should pin down the merged order for "entity" with "entity, global", a message with only one of the two strings set, the empty list for a fresh Element, and the trimming and skipping of blanks. For the query they should cover a part of a name giving false, both comparison modes, and a null argument giving false. One more check is worth having: both strings read back exactly as assigned after either method has run.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace MelteBex.Components.EAAddinFramework.Contracts.Types
 {
     /// <summary>
@@ -6,6 +9,11 @@
     /// <remarks><term>Attention!</term><para>Will hold the attributes (if that element has) of that element in <see href="https://sparxsystems.com/resources/user_guides/16.0/ws_getuserguide.html">EA terminology</see>, i.e. an element with <see cref="ObjectType"/>otElement can have a collection of atributes, OR if the <see cref="ObjectType"/> is otAttribute, the corresponding message will be used.</para></remarks>
     public class Element : NamedElement
     {
+        /// <summary>
+        /// Separates the names in <see cref="StereotypeEx"/>
+        /// </summary>
+        private const char StereotypeSeparator = ',';
+
         /// <summary>
         /// Alias attribute of the element (FQN)
         /// </summary>
@@ -57,8 +65,9 @@
         /// </summary>
         public string Status { get; set; }
         /// <summary>
-        /// An element can have a stereotype attribute, i.e. entity, <<global>> or something like that
+        /// An element can have a main stereotype, i.e. entity, &lt;&lt;global&gt;&gt; or something like that
         /// </summary>
+        /// <remarks>Holds the main stereotype only. Use <see cref="HasStereotype"/> to check all applied stereotypes.</remarks>
         public string Stereotype { get; set; }
         /// <summary>
         /// If subtype is not 0, then the element has a subtype.
@@ -84,8 +93,9 @@
         /// </summary>
         public bool Locked { get; set; }
         /// <summary>
-        /// Extended stereotype attribute
+        /// Extended stereotype attribute, a comma-separated list of all stereotypes applied to the element
         /// </summary>
+        /// <remarks>Usually repeats the name in <see cref="Stereotype"/>. Use <see cref="GetStereotypes"/> to get the single names.</remarks>
         public string StereotypeEx { get; set; }
         /// <summary>
         /// Marks the element as composite, example DataTypes
@@ -107,8 +117,58 @@
             // too, so a caller that sends an attribute must set ObjType to otAttribute after
             // construction. Otherwise the reference built by ToIdItem or ToGuidItem is tagged as a
             // plain element. The collections here (Attributes, Connectors, Diagrams, Elements,
-            // Methods) are not initialised and stay null until they are assigned.
+            // Methods) are not initialised and stay null until they are assigned. Stereotype and
+            // StereotypeEx start as null as well, which GetStereotypes treats as no stereotype.
             ObjType = ObjectType.otElement;
+        }
+
+        /// <summary>
+        /// Lists the names of all stereotypes applied to the element
+        /// </summary>
+        /// <remarks>Combines <see cref="Stereotype"/> and <see cref="StereotypeEx"/>. The main stereotype comes first, and each name is listed once.</remarks>
+        /// <returns>The trimmed names, or an empty list if the element has no stereotype</returns>
+        public IReadOnlyList<string> GetStereotypes()
+        {
+            var stereotypes = new List<string>();
+            AddStereotype(stereotypes, Stereotype);
+            if (StereotypeEx != null)
+            {
+                foreach (string name in StereotypeEx.Split(StereotypeSeparator))
+                {
+                    AddStereotype(stereotypes, name);
+                }
+            }
+            return stereotypes;
+        }
+
+        /// <summary>
+        /// Checks whether a stereotype is applied to the element, as the main or as a further one
+        /// </summary>
+        /// <param name="stereotype">Full name of the stereotype</param>
+        /// <param name="comparison">How the names are compared, exact by default</param>
+        /// <returns>true if the stereotype is applied, otherwise false</returns>
+        public bool HasStereotype(string stereotype, StringComparison comparison = StringComparison.Ordinal)
+        {
+            foreach (string applied in GetStereotypes())
+            {
+                if (string.Equals(applied, stereotype, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the trimmed name, unless it is blank or already in the list
+        /// </summary>
+        private static void AddStereotype(List<string> stereotypes, string name)
+        {
+            string trimmed = name?.Trim();
+            if (!string.IsNullOrEmpty(trimmed) && !stereotypes.Contains(trimmed))
+            {
+                stereotypes.Add(trimmed);
+            }
         }
     }
 }
